When the quest scenario waits for something to appear on the screen (a talk button, the quest's progress, the level-up notice, the chat line, the gift entry) and it never comes, the failure only says that a condition was false. Whoever reads it learns neither what was awaited nor what the screen showed instead. Such a failure should state in its text the awaited text or object, the limit and the screen as it stood. The test output should also show the screen each of these waits ended on. What is awaited, and for how long, stays the same.

The scenario drives the game through its screen, and there are two ways it looks at that screen. Commands go through Run, which writes the command and the resulting screen to the test output, so a wrong text after a click is easy to follow. Waits go straight to EngineHost.RunUntil inside a bare Assert.True. When such a wait runs out, the assertion holds nothing but a false boolean, and the output stops at the screen of the last command, which may be up to 900 of RunUntil's units older than the failure.

That is weakest exactly where the check is about text. The wait for the level-up notice looks for a three-part string: the box name, its title and an explanation naming the skill. If the title were right and the explanation differed by one word, the present line would say that true was expected and false was found. The stack trace leads to the line, and so to the awaited string, but the screen's actual wording is lost, and that wording is what one needs to see.

I want one place that waits, writes the screen out and words the failure. WaitFor takes a description of what is awaited, the condition and the limit. Two thin callers cover the two forms the scenario uses: WaitForText for a text on the screen and WaitForPath for an object found by Player.FindPath. Putting a message into each Assert.True by hand would be the smaller idea, but the message argument is evaluated before the call is judged, every wait would repeat the same wording, and the awaited string would be written twice per line and could drift apart.

Take the gift entry, awaited as "Explain00: 골드" with a limit of 300. If the entry showed another currency, today's failure is a plain expected-true, actual-false. With the new helper it reads that the screen does not show the text "Explain00: 골드" within the limit of 300, followed by the screen itself, where the other currency stands. For the quest progress on a good run, today nothing is written about the wait; afterwards the output has a heading, "> until the text "Progress: [#1/1]"", and the screen with that progress on it.

The screen is read again once RunUntil has returned, not remembered from the last poll. I do not want to lean on whether RunUntil checks its condition before or after its final advance, and a fresh read is right in either case. The condition is handed on through a small lambda, so the helper can take a Func<bool> whatever delegate type RunUntil declares. Both of these leave the outcome of a wait as RunUntil reports it.

Carriage returns need one rule. Run strips them, the notice wait strips them because its text spans lines, and the progress, chat and gift waits do not. I put the stripping into ScreenText and let Run and the text waits share it. The three single-line texts contain no line break, so they are found just as before, and the multi-line notice keeps the treatment it relies on. All awaited strings and paths stay character for character, as do the limits of 900 and 300.

Not every wait belongs here. The one on NpcAtPost asks where the NPC stands, which is game state and not something read from the screen; printing the screen as the explanation could mislead there, so it keeps its form. The line is whether the condition itself looks at the screen's text or at an object found by its window path. The checks that follow the waits, such as the talk's wording after "wait 1", remain and still do the precise comparison.

The cost is a longer output: seven more screens on a passing run. I accept that, because they are the moments at which the scenario moves on, and the output then reads as a continuous account. The waits themselves pin the behaviour on the good path. The failure wording could be pinned by awaiting a text that never comes, but that would spend engine time on testing a test helper; mistyping one awaited text locally and reading the message is enough.

@@ -17,9 +17,34 @@
     private string Run(string Line)
     {
         Assert.True(Player.Command(Line, TextWriter.Null), Line);
-        string Screen = Player.Screen().Replace("\r", "");
+        string Screen = ScreenText();
         m_Out.WriteLine("> " + Line + "\n" + Screen);
         return Screen;
+    }
+
+    private static string ScreenText()
+    {
+        return Player.Screen().Replace("\r", "");
+    }
+
+    // Runs the engine until the screen shows what is awaited, and writes the screen it ended on as Run does; a wait that
+    // runs out tells what was awaited and what the screen shows instead.
+    private void WaitFor(string What, Func<bool> Shown, int Limit)
+    {
+        bool Came = EngineHost.RunUntil(() => Shown(), Limit);
+        string Screen = ScreenText();
+        m_Out.WriteLine("> until " + What + "\n" + Screen);
+        Assert.True(Came, "The screen does not show " + What + " within the limit of " + Limit + ". It shows:\n" + Screen);
+    }
+
+    private void WaitForText(string Text, int Limit)
+    {
+        WaitFor("the text \"" + Text + "\"", () => ScreenText().Contains(Text), Limit);
+    }
+
+    private void WaitForPath(string ObjectPath, int Limit)
+    {
+        WaitFor("the object " + ObjectPath, () => Player.FindPath(ObjectPath) != null, Limit);
     }
 
     private static bool NpcAtPost()
@@ -38,7 +63,7 @@
             Assert.Contains("LeftQuestCell(Clone)/Name: 초원 정찰", Player.Screen());
             Assert.True(EngineHost.RunUntil(NpcAtPost, 600));
             Run("click LeftQuestWindow(Clone)/Back/Grid/LeftQuestCell(Clone)");
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("NpcWindow(Clone)/Sub/Btn0") != null, 900));
+            WaitForPath("NpcWindow(Clone)/Sub/Btn0", 900);
             string Screen = Run("wait 1");
             Assert.Contains("Name: 촌장 엘린\n  Text: 초원 서쪽 끝에서 이상한 기운이 느껴진다네.\n  Sub/Btn0/Label: 다음", Screen);
             Assert.Contains("Text: 그곳(8, 40)에 가서 살펴봐 주겠나?\n  Sub/Btn0/Label: 수락", Run("click NpcWindow(Clone)/Sub/Btn0"));
@@ -58,13 +83,13 @@
             // The quest on the left list walks the hero to its place (8, 40), which fulfils it: the server's progress
             // shows on the left list.
             Run("click LeftQuestWindow(Clone)/Back/Grid/LeftQuestCell(Clone)");
-            Assert.True(EngineHost.RunUntil(() => Player.Screen().Contains("Progress: [#1/1]"), 900));
+            WaitForText("Progress: [#1/1]", 900);
             Run("wait 1");
 
             // The NPC's talk now ends the quest with its reward; the quest leaves the list. Its 100 exp is level 1's need:
             // the hero reaches level 2 (exp 0 of 200) with a skill point, and the skill it may learn now pops up.
             Run("touch 48 56");
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("NpcWindow(Clone)/Sub/Btn0") != null, 900));
+            WaitForPath("NpcWindow(Clone)/Sub/Btn0", 900);
             Assert.Contains("Text: 잘 다녀왔네! 약속한 보상일세.\n  Sub/Btn0/Label: 보상 받기", Run("wait 1"));
             // The level-up's sound (9012, level_up) is a bundle of the patch list: no manifest error.
             System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
@@ -84,9 +109,9 @@
             Assert.Equal(0ul, Global.HERO.ObjectInfo.m_Exp);
             Assert.Equal(200ul, Global.HERO.ObjectInfo.m_MaxExp);
             Assert.Equal(1, Global.HERO.Money.GetCurrency(EPOINT_TYPE.SKILL));
-            Assert.True(EngineHost.RunUntil(() => Player.Screen().Replace("\r", "").Contains("MsgSystemNoticeBox(Clone)]\n  Title: 새로운 스킬\n  Explain: 강타을(를) 배울 수 있습니다."), 300));
+            WaitForText("MsgSystemNoticeBox(Clone)]\n  Title: 새로운 스킬\n  Explain: 강타을(를) 배울 수 있습니다.", 300);
             // The server's system notice of the quest's end (QUESTEND with the reward NPC) shows on the chat.
-            Assert.True(EngineHost.RunUntil(() => Player.Screen().Contains("SmallChatCell(Clone)/Text: [시스템] 촌장 엘린의 퀘스트를 완료했습니다."), 300));
+            WaitForText("SmallChatCell(Clone)/Text: [시스템] 촌장 엘린의 퀘스트를 완료했습니다.", 300);
 
             // The star keeper (where the regen data places it, 32, 8) offers 교감 (npcfunclist function 7): a talk raises
             // the friendship by 10, then the gift list shows its gift (500 gold for 20..30), which fills it (30); its reward
@@ -100,13 +125,13 @@
                 Assert.True(EngineHost.RunUntil(() => Vector3.Distance(Global.HERO.Unit.UnitTransform.position, To) < 1f, 900));
             }
             Run("touch 32 8");
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("NpcWindow(Clone)/Main/Btn0") != null, 900));
+            WaitForPath("NpcWindow(Clone)/Main/Btn0", 900);
             Assert.Contains("Name: 별지기 세라\n  Text: 별을 보러 왔나요? 오늘 밤은 별자리가 유난히 밝네요.\n  Main/Btn0/Label: 교감", Run("wait 1"));
             Screen = Run("click NpcWindow(Clone)/Main/Btn0");
             Assert.Contains("AstraText: 저와 가까워지면 별자리의 은총을 나눠 드릴게요.", Screen);
             Assert.Contains("TypeName: 대화하기\n  CommScroll/Grid/NpcCommCell(Clone)/Explain02: 농담하기", Screen);
             Run("click NpcWindow(Clone)/CommScroll/Grid/NpcCommCell(Clone)");
-            Assert.True(EngineHost.RunUntil(() => Player.Screen().Contains("Explain00: 골드"), 300));
+            WaitForText("Explain00: 골드", 300);
             Assert.Contains("AstraText: 후후, 별똥별에 소원을 빌면 골드가 떨어질지도 몰라요.", Screen = Run("wait 1"));
             Assert.Contains("TypeName: 선물하기\n  CommScroll/Grid/NpcCommCell(Clone)/Gift/Icon2D(Clone)/Label_TR_BOTTOMINSIDE: 600/500\n"
                 + "  CommScroll/Grid/NpcCommCell(Clone)/Explain00: 골드\n  CommScroll/Grid/NpcCommCell(Clone)/Explain01: 교감도 +20~30", Screen);
